After a redeem code is sent, the "sending" status text stays up when the server's answer shows no tip of its own, so a finished request still looks pending. A tip timer still running from before can also hide it mid-request. It should show exactly while the request is out.

The status text has two ways to go away. Update hides it when a positive tipTime runs out, and an error tip overwrites it. ShowSendingTip starts no timer, which is right, since nobody knows how long the request takes. But once the answer is in, the switch on data.code goes straight to its cases, and only the error codes put up a new tip. The comment above it even admits that an unknown code leaves the sending text up, and code 4, dropped silently, ends the same way. The reward codes probably close the board, but the text is created as a child of that board, so its own active state survives and the stale message is likely to be there on reopening.

The second half is the reverse. ShowSendingTip leaves tipTime as it finds it. If an earlier tip still has time left when the player sends again, Update keeps counting down and hides the new sending text, although the request is still out.

I want one small helper that hides the text and zeroes the timer, called just before the switch so that every answer passes through it. Adding a hide to single cases would miss unknown codes, and giving the sending tip a timer of its own would only guess at the request's length. Error codes still show their tips, because their cases run after the hide in the same frame, so there should be no flicker. Update already does the same two steps on expiry, so it can use the helper. ShowSendingTip also has to clear tipTime, and the two comments describing the old behaviour need to follow.

Take an answer of code 4: at present the sending text stays active with tipTime at 0, so Update never touches it; afterwards it is hidden and still nothing is announced. Take a resend with tipTime at 2 and a request lasting 5 seconds: now the text vanishes after about 2 seconds, afterwards it stays for all 5. A test should pin both, plus code -2 still ending with its tip visible and a timer running.

@@ -33,15 +33,14 @@
 
     private void Update()
     {
-        // Only tips that set tipTime disappear on their own. The sending tip sets none, so it
-        // stays until a later tip replaces it and starts a timer.
+        // Only tips that set tipTime disappear on their own. The sending tip clears it, so it
+        // stays until the server answers or an error tip replaces it.
         if (tipTime > 0)
         {
             tipTime -= Time.deltaTime;
             if (tipTime <= 0)
             {
-                sendingText.gameObject.SetActive(false);
-                tipTime = 0;
+                HideSendingTip();
             }
         }
     }
@@ -104,8 +103,15 @@
 
 
     #region 展示状态提示
+    private void HideSendingTip()
+    {
+        sendingText.gameObject.SetActive(false);
+        tipTime = 0;
+    }
     private void ShowSendingTip()
     {
+        // A timer left by an earlier tip must not hide this one while the request is out.
+        tipTime = 0;
         sendingText.text = StaticValues.instance.BUJIU_SENDING;
         sendingText.gameObject.SetActive(true);
     }
@@ -230,8 +236,9 @@
         // Code 1 adds gold. Code 2 adds megaticket to the stored BujiuMegaTicket count, so 2
         // stored plus 3 received gives 5. Code 3 stores addrate as BujiuJackBaseMoneyMult; both 2
         // and 3 open a reward board. Code 4 is dropped silently, -2 shows the wrong-code tip, and
-        // -3 and -4 show the time error. Any other code changes nothing and leaves the sending
-        // text up.
+        // -3 and -4 show the time error. Any other code changes nothing. The sending text is
+        // hidden first for every code, and only the error codes put a tip back up.
+        HideSendingTip();
         switch (data.code)
         {
             case 1: //金币
